On the interaction definition form, Cancel leaves the page at once and silently throws away whatever has been typed. Following a link elsewhere in the app, or pressing the browser's back button, loses the work the same way. Long instructions are expensive to retype, so the form should ask first: when there are unsaved changes, offer to discard them and leave, or to keep editing. An untouched form, a read-only form and a successful save should still leave without any question. Closing the tab or reloading the page is out of scope.

OnClear is a single call to NavigateUpOneLevel. The comment beside the OnCancelEvent parameter is frank about the result: Cancel leaves through OnClear without saving, and unsaved edits are discarded. Nothing compares the form with what was loaded, so a stray click on Cancel costs the same whether the user has changed one letter or written a page of instructions.

Cancel is only one of the exits. A link elsewhere in the app or the browser's back button leaves the page without passing through OnClear at all, so a check placed only there would protect the least accidental route and miss the others. I therefore need two things: a way to tell whether the form has unsaved work, and a hook that sees in-app navigation wherever it starts.

For the first, I take a snapshot of the editable values and compare against it later. CaptureFormState returns an array of strings covering name, code, interaction type, email definition, active flag and instruction text. Keeping a second reference to _entity would not work, because the bound inputs probably write into that same object, and both sides of the comparison would then change together. Strings are copies, so the baseline stays put.

The instructions need some care. The editor works on InstructionsTextValue, which is the decoded HTML, while _entity.Instructions holds the encoded form and only receives the edited text when SaveItem copies it across. Comparing _entity.Instructions would miss every edit made in the editor before a save. The snapshot therefore reads InstructionsTextValue and leaves the encoded property out altogether.

Each value goes through string interpolation, which turns null into empty text. That matters for a new definition, where the instructions start as null and an editor or text box may later hand back an empty string. Under the snapshot those two are equal, so a field that is focused and left empty does not count as a change. If the editor leaves an empty paragraph tag behind after text is typed and deleted, that does count, and the user gets one needless question. I accept that rather than start interpreting HTML here.

The baseline is taken at the end of OnInitializedAsync, after the entity is in place and its instructions are decoded. Until then _savedFormState is null, and HasUnsavedChanges treats null as nothing to protect. Without that rule, leaving while the page is still loading would look like abandoning an edited form. The property is also false whenever isReadonly is true, so the read-only view's exits never ask.

For the second need, the framework already has NavigationLock, whose OnBeforeInternalNavigation callback receives a LocationChangingContext that can be told to prevent the navigation. Subscribing to the navigation manager's location-changed event would be too late, since by then the move has happened. The lock lives in Microsoft.AspNetCore.Components.Routing, so that namespace has to be imported.

A browser confirm dialog through JavaScript interop would be shorter, but it brings in another service and looks nothing like the rest of the page. I prefer a small row under the form with two TelerikButton components, the control the closing block of the render method already uses. It stays until the user picks one. Its wording is plain English text in the code rather than new resource keys, because a key without a resource entry would be displayed raw; moving the three texts into the shared resources is a sensible follow-up.

What should happen after "Discard changes" depends on how the user tried to leave, so I keep that as an Action in _pendingLeave. From OnClear it is a call to NavigateUpOneLevel; from the lock it is NavigateTo with the intercepted target. Having OnClear ask directly, instead of relying on the lock to catch it, means Cancel is guarded however that navigation extension works inside. A non-null _pendingLeave is also what makes the row appear, so no separate visibility flag is needed.

Take an existing definition named "Welcome call". The user changes it to "Welcome call 2" and presses Cancel. Today OnClear navigates up straight away and the new name is gone. With the guard, the first element of the snapshot is "Welcome call" and the current one is "Welcome call 2", so HasUnsavedChanges is true, OnClear stores the pending action and returns, and the question is rendered. "Keep editing" sets _pendingLeave back to null and the typed name is still there. If the user had typed the old name back before pressing Cancel, the arrays would match and the page would close at once, as it does now.

Discarding must not run into its own guard. DiscardAndLeave clears _pendingLeave and sets _savedFormState to null before it invokes the stored action, so when the resulting navigation reaches the lock there is nothing left to protect. The null-conditional call covers a second click that arrives before the row has disappeared. One cost concerns the back button: the blocked step back is replayed as a forward navigation to the same address, so the history gains an entry. The user still lands where they meant to go.

A successful save has the same trap. At that moment the form still differs from the loaded baseline, so the NavigateUpOneLevel that follows ShowSuccess would be caught by the lock and the user would be asked about changes that have just been stored. Setting _savedFormState to null in the success branch prevents that. When a save fails the baseline is untouched, which is right: the work is still unsaved and still deserves the question.

The render method identifies its frames by fixed sequence numbers, so the lock and the question go at the very end of the outer div, continuing from 114. Existing frames keep their numbers and the order stays ascending. The question's number range is only used while something is pending, which is how conditional content is meant to behave. Two comments also have to follow the behaviour: the one next to OnCancelEvent, and the summary of OnClear, which claims that it only navigates.

Tests should render the component with stub services and pin down the routes out. An untouched form leaves on Cancel without a question; a changed name or changed instructions show it and do not navigate; "Discard changes" leaves and "Keep editing" stays with the values intact. An in-app navigation started outside the form is prevented while there are changes, and discarding then goes to that exact target. A save answered with 200 navigates without asking, a failed one leaves the guard active, and a read-only form never asks.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System.Linq.Expressions;
@@ -103,6 +104,22 @@
         /// and SaveItem copies this value across.
         /// </summary>
         private string InstructionsTextValue { get; set; }
+
+        /// <summary>
+        /// The form values as they were once loading finished, in the shape CaptureFormState
+        /// returns. Null means there is nothing to protect: the form is still loading, or its
+        /// values were just saved or deliberately discarded.
+        /// </summary>
+        private string[] _savedFormState { get; set; }
+
+        /// <summary>
+        /// The navigation to carry out if the user agrees to discard the unsaved changes. While it
+        /// is not null, the render tree shows the question below the form.
+        /// </summary>
+        private Action _pendingLeave { get; set; }
+
+        private bool HasUnsavedChanges =>
+            !isReadonly && _savedFormState != null && !_savedFormState.SequenceEqual(CaptureFormState());
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site so Blazor's diffing can match elements
@@ -278,8 +295,8 @@
             {
                 buttons.OpenComponent<FormButtonsComponent>(93);
                 buttons.AddComponentParameter(94, "isReadonly", isReadonly);
-                // Cancel leaves the page through OnClear without saving; unsaved edits are
-                // discarded.
+                // Cancel leaves the page through OnClear without saving; when there are unsaved
+                // edits, OnClear asks before they are discarded.
                 buttons.AddComponentParameter(95, "OnCancelEvent", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
                 buttons.CloseComponent();
                 // The preview toggle sits among the form buttons only in editable mode; read-only
@@ -326,6 +343,38 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            // Sees every navigation inside the app, including links outside this form and the
+            // browser's back button.
+            builder.OpenComponent<NavigationLock>(114);
+            builder.AddComponentParameter(115, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HandleBeforeNavigation));
+            builder.CloseComponent();
+
+            if (_pendingLeave != null)
+            {
+                builder.OpenElement(116, "div");
+                builder.AddAttribute(117, "class", "pt-2");
+                builder.AddAttribute(118, "role", "alert");
+                builder.OpenElement(119, "p");
+                builder.AddContent(120, "You have unsaved changes. Leave without saving?");
+                builder.CloseElement();
+                builder.OpenComponent<TelerikButton>(121);
+                builder.AddComponentParameter(122, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(123, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndLeave));
+                builder.AddAttribute(124, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(125, "Discard changes");
+                }));
+                builder.CloseComponent();
+                builder.OpenComponent<TelerikButton>(126);
+                builder.AddComponentParameter(127, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                builder.AddAttribute(129, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(130, "Keep editing");
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -353,6 +402,8 @@
                 // step.
                 InstructionsTextValue = HttpUtility.HtmlDecode(_entity.Instructions);
             }
+            // Taken only now, so that loading and decoding do not count as edits.
+            _savedFormState = CaptureFormState();
             base.OnInitialized();
         }
 
@@ -383,6 +434,8 @@
                 response.StatusCode == System.Net.HttpStatusCode.Created)
             {
                 notifier.ShowSuccess(_loc["INTERACTION_DEFINITION_SAVED"]);
+                // Everything is stored, so the navigation below must not ask about changes.
+                _savedFormState = null;
                 _navigationManager.NavigateUpOneLevel();
             }
             else
@@ -426,11 +479,63 @@
         }
 
         /// <summary>
-        /// Shared by the cancel and close buttons; it only navigates and never saves.
+        /// Shared by the cancel and close buttons; it never saves. It navigates at once when
+        /// nothing has changed, and otherwise asks first.
         /// </summary>
         private void OnClear()
         {
+            if (HasUnsavedChanges)
+            {
+                _pendingLeave = () => _navigationManager.NavigateUpOneLevel();
+                return;
+            }
             _navigationManager.NavigateUpOneLevel();
+        }
+
+        /// <summary>
+        /// Stops a navigation that would lose unsaved changes and remembers its target, so that it
+        /// can be resumed if the user chooses to discard them.
+        /// </summary>
+        private void HandleBeforeNavigation(LocationChangingContext context)
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            string target = context.TargetLocation;
+            context.PreventNavigation();
+            _pendingLeave = () => _navigationManager.NavigateTo(target);
+        }
+
+        private void DiscardAndLeave()
+        {
+            Action leave = _pendingLeave;
+            _pendingLeave = null;
+            // Cleared before leaving, otherwise HandleBeforeNavigation would stop this too.
+            _savedFormState = null;
+            leave?.Invoke();
+        }
+
+        private void KeepEditing()
+        {
+            _pendingLeave = null;
+        }
+
+        /// <summary>
+        /// Copies the editable values as text, with null and empty treated alike. Instructions come
+        /// from InstructionsTextValue, since the entity only receives them in SaveItem.
+        /// </summary>
+        private string[] CaptureFormState()
+        {
+            return new[]
+            {
+                $"{_entity.Name}",
+                $"{_entity.Code}",
+                $"{_entity.InteractionTypeId}",
+                $"{_entity.EmailDefinitionId}",
+                $"{_entity.IsActive}",
+                $"{InstructionsTextValue}"
+            };
         }
     }
 }
